When a table with collapsed borders breaks across pages and the part before the break keeps its footer, only the footer's last row gets its after border worked out again. The last body row now sits directly above the footer, but it keeps the border it had before the break, so the line between them can be wrong. If the footer has no rows, nothing is worked out again at all. Both edges should be right after a break, for fixed-header and variable-header tables alike. Tables broken without a footer should come out as they do now.

The collapsed variant re-resolves one border after a split. In postSplitProcessing_recollapseLastBorder the choice of that border depends on the footer: with no footer, last_body is the head's last child, and with a footer, last_body is the footer itself. Everything after that works on last_body.getLastRow(), so at most one row is resolved per call, whichever branch was taken.

That is right without a footer, because the last body row is then the after edge of the head. With a footer there are two edges to consider. The footer's last row is the outer edge of the head, and above it is the seam between the last body row and the footer. The break creates that seam: before it, the same body row was followed by another body row, which has now gone to the remainder. The present lines never select that row, so its after border remains whatever it was against its old neighbour.

The arguments suggest that the two edges were run together. footer_for_collapse is set to the footer whenever there is one, and it goes to resolveAfterBorderOnly together with last_row, which is the footer's own last row. The footer's last row is therefore offered the footer as the thing to collapse against. The existing summary describes the after border of the head's last row being collapsed against the footer if there is one, and that describes the body row, not a row inside the footer. I read the second parameter as the footer that follows the row, which fits its name, but the resolver should be checked to confirm it.

Take a head whose last body keeps rows A, B and C after the break, with D gone to the remainder, and a footer with the single row F. Today last_body is the footer and last_row is F, so the only call is resolveAfterBorderOnly(F, footer, ...). Then F, the footer and the head are recalculated. C is not touched. If D had a heavy before border and F a light one, C probably still carries the result of its contest with D.

With the new lines the same head gives two calls. The first is resolveAfterBorderOnly(C, footer, ...), followed by recalculating C and its body. The second is resolveAfterBorderOnly(F, null, ...), followed by recalculating F and the footer. The head is recalculated once at the end. C is now settled against the footer it really meets, and F is treated as a final row with nothing after it, just as a body row already is when there is no footer.

The second input is a footer that exists but has no rows. Today last_body becomes that footer, last_body.empty() is true, and the method returns before it looks at any body. C keeps its old border although it is the last row anyone will see. I treat a footer without rows as absent, so the call becomes resolveAfterBorderOnly(C, null, ...), the same as for a head with no footer at all.

The cheapest repair would be to always pick the last body row and pass the footer along. That would fix the seam but stop resolving the footer's last row, which is the head's outer edge and does get attention today. Both rows need the same treatment with a different second argument. I therefore want one private routine that takes a body and the footer following it, if any, and resolves and resizes that one row. The public method then only decides which edges exist. This keeps the choice of resolver by writing direction in one place.

The head's own size has to come last, once both rows and both bodies are settled, because the existing comment on sizes says each level is recalculated after the level it contains. So the private routine stops at the body and reports whether it resolved anything, and the public method recalculates the head only if it did. When there is no row to resolve, the head is left alone, as it is today after the early return. An empty last body above a footer with rows still does not matter either way: the first step does nothing and the footer's edge is still resolved.

One case needs care. The footer is assignable to an FOTableBody variable, so head.last() could in principle return the footer itself. The footer is probably held apart from the children, but if it were the last child, resolving it against itself would repeat the present mistake. A reference comparison skips the body step in that situation, leaving only the outer edge. The cast on head.last() is the one already used for heads without a footer, and it now also runs when there is one.

I keep passing the value from getRetainAfterBorderOnSplit for both edges. Today it accompanies the footer argument, so sending it with the body row and the footer is the same kind of call. Whether the resolver consults it when a footer is given is something to check there. The other thing to check is that resolving C against the footer writes only C's after side. The method's name says so, and if it holds, the order of the two steps makes no difference to F.

The public signature stays as it is, including the table parameter. The collapsed adaptor for variable-header tables calls this same static method, so those tables get the corrected seam too. That is wanted, since the selection mistake does not depend on the kind of header. In the fixed case the header and footer decision still runs first. If the footer is dropped from the head there, the recollapse finds none and C becomes the outer edge. The comments that speak of a single last border need to describe both edges.

A test should break a collapsed table with a kept footer, give D and F before borders of clearly different widths, and check that C's after border follows F and not D. It should also check that F's after border is that of a final row and that the head's size agrees with its rows. Further cases are a footer without rows, which should match the same table with no footer, and a table with no footer, whose result should not move. Running the first case in both writing directions covers both resolver classes.

@@ -2,7 +2,8 @@
  * Adaptors that let the shared SolutionHelper split fixed-header tables. Both report fixed headers
  * and no forced use of split code. After a split, both first decide which fragment keeps the
  * header and footer, then fix borders. The separate variant strips the head's after border and the
- * remainder's before border, while the collapsed variant re-resolves the head's last after border.
+ * remainder's before border, while the collapsed variant re-resolves the after border of the head's
+ * last body row and, if the head keeps a footer, of the footer's last row too.
  * The static recollapse routine is also called by the collapsed adaptor for variable-header
  * tables.
  */
@@ -79,37 +80,58 @@
 public SolutionHelperAdaptor_FOTable_Fixed_Collapsed(FOTableWithFixedHeaders block) : base(block) {}
 
 /// <summary>
-/// Collapses the after border of the head's last row again, against the footer if there is one. The
-/// size is then recalculated upward through the row, its body, and the head. Returns early
-/// if head or stack is null, or if head or its last body is empty.
+/// Collapses the after borders which the split has changed. The head's last body row is collapsed
+/// against the footer if there is one, and the footer's last row is then collapsed as the outer
+/// edge of the head. Without a footer the last body row is that outer edge. Sizes are recalculated
+/// upward through each row, its body, and the head. Does nothing if head or stack is null, if head
+/// is empty, or if neither the last body nor the footer has any rows.
 /// </summary>
 public static void postSplitProcessing_recollapseLastBorder(RenderingContext rc, AreaStack stack, FOTable table, FOTable head) {
   if (head == null || stack == null) return;
   FOTable head_table = head; 
   if (head_table.empty()) return;
-  FOTableRow last_row = null;
-  FOTableBody last_body = null;
   FOTableFooter footer = head_table.getFooter();
+  // A footer with no rows has no edge for the body to meet, so it is treated as absent.
+  if (footer != null && footer.empty()) footer = null;
 
-  // Assigning the footer to an FOTableBody variable shows the footer is itself a body. When
-  // present, it is treated as the head's last body; otherwise the head's last child is.
-  if (footer == null) {
-    last_body = (FOTableBody) head.last();
-  } else {
-    last_body = footer;
+  bool any_resolved = false;
+
+  // The split has given the last body row a new neighbour: the footer, or nothing at all. The
+  // footer is itself a body, so make sure it is never collapsed against itself.
+  FOTableBody body = (FOTableBody) head.last();
+  if (body != footer) {
+    any_resolved = recollapseAfterBorderOfLastRow(rc, head_table, body, footer);
   }
-  // A last body with no rows has no border to resolve.
-  if (last_body.empty()) return;
-  last_row = last_body.getLastRow();
 
-  FOTableFooter footer_for_collapse = null;
-  if (footer != null) footer_for_collapse = footer;
+  // Nothing follows the footer's last row, so it has no footer to collapse against.
+  if (footer != null && recollapseAfterBorderOfLastRow(rc, head_table, footer, null)) {
+    any_resolved = true;
+  }
+
+  // The head contains both bodies, so its size is recalculated once both are settled.
+  if (any_resolved) head.recalculate_own_block_progression_dimension(rc);
+}
+
+/// <summary>
+/// Collapses the after border of the last row in last_body, then recalculates the size of that row
+/// and of last_body. footer_for_collapse is the footer which directly follows the row, or null if
+/// the row is the outer edge of the head. Returns false if last_body has no rows.
+/// </summary>
+private static bool recollapseAfterBorderOfLastRow(
+  RenderingContext rc, 
+  FOTable head_table, 
+  FOTableBody last_body, 
+  FOTableFooter footer_for_collapse
+) {
+  // A body with no rows has no border to resolve.
+  if (last_body.empty()) return false;
+  FOTableRow last_row = last_body.getLastRow();
 
   // Passed to the resolver together with the direction flag.
   bool retainAfterBorder = head_table.getRetainAfterBorderOnSplit();
   bool rtl = head_table.getRTL();
   // The resolver class is chosen by writing direction; both are given the head's parent, the head
-  // and the last body.
+  // and the body which owns the row. That body is the footer when the footer's edge is resolved.
   if (rtl) {
     CollapsedBorderResolverRTL border_resolver = new CollapsedBorderResolverRTL(rc, head_table.getParent(), head_table, last_body);
     border_resolver.resolveAfterBorderOnly(last_row, footer_for_collapse, retainAfterBorder,rtl);
@@ -121,7 +143,8 @@
   // contains.
   last_row.recalculate_own_block_progression_dimension(rc);
   last_body.recalculate_own_block_progression_dimension(rc);
-  head.recalculate_own_block_progression_dimension(rc);
+  // The head is left to the caller, which may have another edge to resolve first.
+  return true;
 }
 
 public override void postSplitProcessing(
@@ -134,7 +157,8 @@
 ) {
   FOTableWithFixedHeaders head_table = (FOTableWithFixedHeaders) head;
   postSplitProcessing_setHeadersOnRemainderAndHead(rc,stack,head_table);
-  // Headers and footers are settled first, so the recollapse reads the head's final footer.
+  // Headers and footers are settled first, so the recollapse reads the head's final footer. If the
+  // footer was dropped the last body row is the head's outer edge, otherwise it meets the footer.
   postSplitProcessing_recollapseLastBorder(rc,stack,_fixed_table,head_table);
 }
 
